The code that writes the two coupling sub-plans to XML repeats itself. Both sub-plans go through the same create, attach and fill steps, written out twice. Each numeric attribute spells out its own culture-invariant conversion, so a future attribute could easily miss it and end up depending on the machine's locale. The method that writes an account also takes a rubric id it never uses. Please simplify this so that each rule is stated once. The saved XML must stay exactly the same, including element names, attribute names and order, and existing callers must keep working untouched.

Save fetches the mappings of both sub-plans, creates both plan elements, and then for each one attaches the element to the parent and hands it to WriteMappings. The two halves differ only in the element name and the mappings they carry. WriteMappings does the same create-and-attach for every mapping element. So one small idea, "give this parent a new child with this name", is written three times, with long local names that make it hard to see that nothing else differs.

The second repetition matters more. Six attributes, rubriekId among them, each end in their own ToString(CultureInfo.InvariantCulture). The comment in WriteGrootboekRekening explains that loading parses with the invariant culture, so this is a rule of the format, yet it holds only because every line remembers it. Someone adding a seventh number could write a bare ToString() and notice nothing on an English machine, while a Dutch locale would store a comma. I want the rule in one place, with the comment beside it.

For the elements I add a helper that creates a child, appends it to the parent and returns it. An alternative is a method that writes a whole sub-plan given its name and mappings. That would tidy Save but leave the mapping element with its own copy of the same steps, whereas the smaller helper serves both. I keep passing doc rather than deriving it from the parent's OwnerDocument, because the caller supplies both and I have no reason to change which document creates the nodes.

For the numbers I add a helper that takes the attribute name and the value and does the invariant conversion itself. Its value parameter is IConvertible, since that interface declares exactly the ToString(IFormatProvider) call used today and all the ordinary numeric types implement it. Overloads for int and decimal would be the other route, but they would bring back the duplication and tie the class to the exact property types. Those properties are probably plain int and decimal; compiling confirms that they fit. The cost is a boxed value per attribute, which is negligible next to building the DOM. IConvertible needs the System namespace imported.

Take a mapping with key 1000 and one account whose Bedrag is 12.5, saved on a machine set to Dutch. The present lines give a mapping element with rubriekId="1000" and a grootboekRekening child with bedrag="12.5". With the new lines the same values pass through the helper, which calls the same conversion with the same culture, so the result is again "1000" and "12.5". Omschrijving and Id are already set as plain text and stay as direct SetAttribute calls in their present positions, so attribute order does not move.

Order inside Save needs some care. Both GetMappings calls currently run before anything is attached, so a failure in the second leaves the parent element untouched. I leave those two lines alone for that reason. Each plan element is still attached before its mappings are written, because the helper's result is evaluated as an argument before WriteMappings starts, and verworpenUitgavenPlan still comes first.

WriteGrootboekRekening also creates and appends an element, but I deliberately do not use the element helper there. It appends the account only after all attributes are set, so a null entry in the list fails before any bare grootboekRekening child reaches the mapping. Attaching first would change what remains in the tree after such a failure. What does go from that method is its rubriekId parameter: nothing in the body reads it, and the id already sits on the enclosing mapping element. The method is private, so only the call in WriteMappings follows.

Callers are unaffected: KoppelingBoekhoudingToXmlSaver calls Save with the plan, the document and an element, and DossierManagerVenbFactory constructs the saver without arguments; both remain valid. A useful test saves a plan with accounts in both sub-plans and one rubric with an empty list, under a culture with a decimal comma, and compares the complete XML text. That pins the order of the sub-plans, the empty mapping element, the attribute order and the decimal point together.

@@ -5,6 +5,7 @@
  * in that mapping, using the attribute names KoppelingBoekhoudingGrootboekrekeningenFromXmlLoader
  * reads back.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Xml;
@@ -20,16 +21,10 @@
             var mappingsVerworpenUitgaven = data.KoppelingPlanVerworpenUitgaven.GetMappings();
             var mappingsAndereRubrieken = data.KoppelingPlanAndereRubrieken.GetMappings();
 
-            var koppelingsPlanVerworpenUitgavenElement = doc.CreateElement("verworpenUitgavenPlan");
-            var koppelingsPlanAndereRubriekenElement = doc.CreateElement("andereRubriekenPlan");
-
             // The sub-plan elements are appended in this order, verworpen uitgaven first, and each
             // is attached before its mappings are written into it.
-            element.AppendChild(koppelingsPlanVerworpenUitgavenElement);
-            WriteMappings(koppelingsPlanVerworpenUitgavenElement, doc, mappingsVerworpenUitgaven);
-
-            element.AppendChild(koppelingsPlanAndereRubriekenElement);
-            WriteMappings(koppelingsPlanAndereRubriekenElement, doc, mappingsAndereRubrieken);
+            WriteMappings(AppendElement(element, doc, "verworpenUitgavenPlan"), doc, mappingsVerworpenUitgaven);
+            WriteMappings(AppendElement(element, doc, "andereRubriekenPlan"), doc, mappingsAndereRubrieken);
         }
 
         private void WriteMappings(
@@ -42,28 +37,39 @@
             // still produces an empty mapping element.
             foreach (var rubriekIdWithGrootboekRekening in mappings)
             {
-                var mappingElement = doc.CreateElement("mapping");
-                mappingElement.SetAttribute("rubriekId", rubriekIdWithGrootboekRekening.Key.ToString(CultureInfo.InvariantCulture));
-                planElementNode.AppendChild(mappingElement);
+                var mappingElement = AppendElement(planElementNode, doc, "mapping");
+                SetInvariantAttribute(mappingElement, "rubriekId", rubriekIdWithGrootboekRekening.Key);
 
                 foreach (GrootboekRekening grootboekRekening in rubriekIdWithGrootboekRekening.Value)
                 {
-                    WriteGrootboekRekening(mappingElement, doc, grootboekRekening, rubriekIdWithGrootboekRekening.Key);
+                    WriteGrootboekRekening(mappingElement, doc, grootboekRekening);
                 }
             }
         }
 
-        private void WriteGrootboekRekening(XmlNode boekhoudData, XmlDocument doc, GrootboekRekening grootboekRekening, int rubriekId)
+        private static XmlElement AppendElement(XmlNode parent, XmlDocument doc, string name)
+        {
+            var child = doc.CreateElement(name);
+            parent.AppendChild(child);
+            return child;
+        }
+
+        // Numbers are written with invariant culture, so 12.5 is stored as "12.5" under any
+        // machine locale, matching the invariant parsing on load.
+        private static void SetInvariantAttribute(XmlElement element, string name, IConvertible value)
+        {
+            element.SetAttribute(name, value.ToString(CultureInfo.InvariantCulture));
+        }
+
+        private void WriteGrootboekRekening(XmlNode boekhoudData, XmlDocument doc, GrootboekRekening grootboekRekening)
         {
             var xmlElement = doc.CreateElement("grootboekRekening");
-            // Numbers are written with invariant culture, so 12.5 is stored as "12.5" under any
-            // machine locale, matching the invariant parsing on load.
-            xmlElement.SetAttribute("referentieNr", grootboekRekening.GrootboekRekeningNummer.ToString(CultureInfo.InvariantCulture));
+            SetInvariantAttribute(xmlElement, "referentieNr", grootboekRekening.GrootboekRekeningNummer);
             xmlElement.SetAttribute("omschrijving", grootboekRekening.Omschrijving);
-            xmlElement.SetAttribute("bedrag", grootboekRekening.Bedrag.ToString(CultureInfo.InvariantCulture));
-            xmlElement.SetAttribute("oorspronkelijkBedrag", grootboekRekening.OorspronkelijkBedrag.ToString(CultureInfo.InvariantCulture));
-            xmlElement.SetAttribute("pctVerworpen", grootboekRekening.PctVerworpen.ToString(CultureInfo.InvariantCulture));
-            xmlElement.SetAttribute("beperkenTot", grootboekRekening.PctBeperkenTot.ToString(CultureInfo.InvariantCulture));
+            SetInvariantAttribute(xmlElement, "bedrag", grootboekRekening.Bedrag);
+            SetInvariantAttribute(xmlElement, "oorspronkelijkBedrag", grootboekRekening.OorspronkelijkBedrag);
+            SetInvariantAttribute(xmlElement, "pctVerworpen", grootboekRekening.PctVerworpen);
+            SetInvariantAttribute(xmlElement, "beperkenTot", grootboekRekening.PctBeperkenTot);
             xmlElement.SetAttribute("id", grootboekRekening.Id);
 
             boekhoudData.AppendChild(xmlElement);
